A section can be marked wild, outbreak, rush and zone-themed at once, but the marks do not combine. Each later one replaces the pick of the one before, so a section that is both wild and outbreak never spawns a wild enemy. Designers need an opt-in setting, off by default, that makes each spawn in such a section follow one of its marks, chosen with equal odds, and apply only that mark's modifiers. Boss sections, forced boss rushes and sections with a single mark must behave as they do now, as must everything while the setting is off.

The section part of the picker is a run of independent blocks: wild, then outbreak, then rush, then zone theme. Each one tests its own flag on currentSection and writes to the same id. Nothing links them, so the order of the blocks decides who wins, and the comment above the wild block says as much: a section with several flags keeps the id from the last block whose pick succeeds.

The wild and outbreak pair shows the cost most plainly. The wild block draws from specialWildCards, may upgrade to a high-level enemy, and then the outbreak block assigns from outbreakEnemies with no roll guarding that assignment. Whatever the wild block chose is gone every time. Its side effect is not: wildSpawnBonus has already been set to 30, the int cast of 30.5f, for a spawn that turns out to be an outbreak enemy. Setting both flags therefore gives outbreak spawns with a wild modifier written alongside, which is hardly what someone combining them wants.

I want the choice of flag to happen once, before any of the four blocks, with the blocks then asking whether they are the chosen one. The obvious alternative is to put a coin roll in front of each later block so it sometimes declines. That skews the odds: with three flags and even rolls, the last gets half the spawns and the first only a quarter. It also lets an overridden block leave its modifiers behind. Choosing up front gives equal odds and means only one block writes its fields.

Reordering the blocks does not help either, since it only changes which flag always wins. Collecting an id from every block and choosing among them at the end gets the odds right, but all the modifier writes still happen. So PickSectionFlag returns a SectionFlag, and FlagApplies answers the question for each block. The value All means that every set flag runs in its usual order, which keeps the present behaviour expressible without a second copy of the blocks.

The setting is a public static bool, mixSectionFlags, because the picker is a static method and has no instance to read from. It starts false. In that state PickSectionFlag returns All on its first line, before touching RandomHelper, and FlagApplies is then true for every block. The conditions reduce to the flag tests they are today, and no additional random number is consumed, so a seeded sequence, if the game relies on one, does not shift.

Take a non-boss section with the wild and outbreak flags set. Under the present lines the wild block runs, the outbreak block runs after it, and the id comes from the outbreak side on every call. With mixing on, the helper fills two slots, Wild at 0 and Outbreak at 1, and rolls Range(0,1). The existing calls pass Length-1 as the upper bound, so I take that bound as inclusive. A 0 runs only the wild block, and the wild id survives that stage; a 1 runs only the outbreak block, and wildSpawnBonus is left alone. Over many spawns each side should drive about half.

Now take a section with only the outbreak flag and mixing on. The helper counts one flag, finds fewer than two, and returns All without rolling. The outbreak block runs exactly as before. A section with none of the flags also gets All, and all four tests fail on their own flags, so turning the setting on has no effect on plain sections.

Bosses need care. The rush block assigns bossEnemies[0] when forceBossRush is set, and drawing another flag there could skip a boss the section is meant to deliver. I have the helper return All for forced boss rushes and for any boss section, so both keep the fixed order. The other route to that boss, rushSize of at least 15 with no bosses remaining, stays open to mixing. There a spawn may follow a different flag, and the rush boss comes up on a call where rush is drawn. I accept that, because the section is then an ordinary mixed one.

Night handling belongs to the zone theme block, so it goes along with that flag instead of becoming a fifth choice. A themed night section that is also wild gets night picks only on the spawns where the zone theme is drawn. I say so beside the enum, since it is easy to miss. The comment above the wild block also has to change, because "the last block wins" stops being the whole truth once the setting exists.

A test should pin down four things. With the setting off, a wild and outbreak section yields only outbreak picks and still writes both modifiers. With it on, both kinds of pick appear, and a wild draw leaves outbreakTimer untouched by the outbreak block. A boss section or forced boss rush with several flags gives the same result for the same rolls whichever way the setting stands. A single-flag section makes no additional call to RandomHelper.

@@ -9,6 +9,21 @@
 using UnityEngine;
 
 public partial class EnemyDirector : MonoBehaviour {
+	// Opt-in for sections that carry several of the wild, outbreak, rush and zone theme flags. When
+	// true, each spawn follows one of the set flags, drawn with equal odds, and only that flag's
+	// block runs. When false, every set flag runs in order and the last one wins.
+	public static bool mixSectionFlags = false;
+
+	// The section flags that can drive a spawn. All means every set flag runs in its usual order.
+	// Night handling sits inside the zone theme block, so it goes with ZoneTheme.
+	private enum SectionFlag {
+		All,
+		Wild,
+		Outbreak,
+		Rush,
+		ZoneTheme
+	}
+
 	private static int PickCreditsEnemy(){
 		// These locals are only read when certain branches fire, where they are cast to int or
 		// copied into class fields.
@@ -109,20 +124,22 @@
 			
 		}
 		// The section flags are applied in order wild, outbreak, rush, then zone theme. A section
-		// with several flags keeps the id from the last block whose pick succeeds.
-		if(currentSection.isWildSection){
+		// with several flags keeps the id from the last block whose pick succeeds, unless
+		// mixSectionFlags is on and drivingFlag narrows this spawn to a single block.
+		SectionFlag drivingFlag = PickSectionFlag();
+		if(currentSection.isWildSection && FlagApplies(SectionFlag.Wild, drivingFlag)){
 			id = enemyManifest.specialWildCards[RandomHelper.Range(0,enemyManifest.specialWildCards.Length-1)];
 			wildSpawnBonus = (int)wildBonus;
 			if(RandomHelper.Range(1,100) <= 2 * chanceToUpgrade && !currentSection.isBossSection)
 				id = enemyManifest.highLevelEnemies[RandomHelper.Range(0,enemyManifest.highLevelEnemies.Length-1)];
 		}
-		if(currentSection.isOutbreakSection){
+		if(currentSection.isOutbreakSection && FlagApplies(SectionFlag.Outbreak, drivingFlag)){
 			id = enemyManifest.outbreakEnemies[RandomHelper.Range(0,enemyManifest.outbreakEnemies.Length-1)];
 			outbreakTimer = (int)outbreakStart;
 			if(RandomHelper.Range(1,100) <= 8 * chanceToUpgrade && !currentSection.isBossSection)
 				id = enemyManifest.outbreakHighLevelEnemies[RandomHelper.Range(0,enemyManifest.outbreakHighLevelEnemies.Length-1)];
 		}
-		if(currentSection.isRushSection){
+		if(currentSection.isRushSection && FlagApplies(SectionFlag.Rush, drivingFlag)){
 			// Reads forceBossRush or (rushSize >= 15 and no bosses remaining).
 			if(currentSection.forceBossRush || rushSize >= 15 && PrimeAssignment.bossesRemaining <= 0){
 				id = enemyManifest.bossEnemies[0];
@@ -178,7 +195,7 @@
 				finalRushMod = (int)finalRushStart;
 			}
 		}
-		if(currentSection.usesZoneTheme){
+		if(currentSection.usesZoneTheme && FlagApplies(SectionFlag.ZoneTheme, drivingFlag)){
 			// zoneIndex selects which theme number applies; themes other than 2 to 5 fall to the
 			// default branch.
 			int zone = currentSection.zoneThemes[currentSection.zoneIndex];
@@ -250,4 +267,27 @@
 		if(forcedEnemyId > -1 && RandomHelper.Range(1,forcedEnemyChance) == 1) id = forcedEnemyId;
 		return id;
 	}
+
+	// Draws the section flag that drives this spawn. Returns All without rolling when mixing is off
+	// or fewer than two flags are set.
+	private static SectionFlag PickSectionFlag(){
+		if(!mixSectionFlags) return SectionFlag.All;
+		// Boss sections and forced boss rushes keep the fixed order, so mixing never skips a boss
+		// they are meant to deliver.
+		if(currentSection.isBossSection || currentSection.forceBossRush) return SectionFlag.All;
+
+		SectionFlag[] setFlags = new SectionFlag[4];
+		int count = 0;
+		if(currentSection.isWildSection) setFlags[count++] = SectionFlag.Wild;
+		if(currentSection.isOutbreakSection) setFlags[count++] = SectionFlag.Outbreak;
+		if(currentSection.isRushSection) setFlags[count++] = SectionFlag.Rush;
+		if(currentSection.usesZoneTheme) setFlags[count++] = SectionFlag.ZoneTheme;
+		if(count < 2) return SectionFlag.All;
+		return setFlags[RandomHelper.Range(0,count-1)];
+	}
+
+	// True when the block for the given flag should run under the drawn flag.
+	private static bool FlagApplies(SectionFlag flag, SectionFlag drivingFlag){
+		return drivingFlag == SectionFlag.All || drivingFlag == flag;
+	}
 }
